A stored reason cannot be corrected. Fixing a typo means deleting the entry and adding it again, which gives it a new ID. It should be possible to change the text of one existing reason of a given type while it keeps its ID. The caller needs to learn whether that worked, whether no such reason exists, or whether an error occurred. CheckNewReason should also be usable before such a change, without the reason being edited counting as its own duplicate. Existing calls must behave as they do now, and recorded samples must keep their text.

The reasons table can be read, added to and deleted from, but a row cannot be changed once it is there. The description at the top of the class says as much: Add inserts a row and returns its generated ID, Delete removes rows by ID, and nothing is said about altering one. For a lookup table that people type into by hand, this is a real gap, because spelling mistakes are the most ordinary thing to want to fix.

The workaround is to delete and add again, and that is not equivalent. Suppose a Disposal reason has ID 7 and the text "Expred". Deleting 7 and adding "Expired" yields whatever ID the database generates next, perhaps 12. Anything still holding 7 now points at nothing. There is also a moment between the two calls when the reason does not exist, and if the second call fails, it stays gone.

Stable IDs matter because lists of reasons leave this class. I know that MobileDA fills its upload data with the full reason list, so a reason's ID probably travels to another device along with its text. A correction that keeps the ID is then a small change to a known entry, whereas delete and add looks like one entry vanishing and an unrelated one arriving.

So I want an Update method that takes the type, the ID and the new text and issues a single UPDATE on the text column. I put the type first because Add and CheckNewReason both start with it. I also put the type in the WHERE clause instead of matching on ID alone. The duplicate test is made per type, so a caller that has mixed up its types would otherwise test the text against one type and overwrite a row of another. With the type in the condition, that mistake changes nothing and comes back as 0.

The second half of the need is in CheckNewReason. Its query selects rows where the type and the text match, and the result is the negation of whether a row was read. That is right for a new entry. For an edit it has a blind spot, since the row being edited is itself in the table and can match.

A concrete case shows it. Row 7 is a Disposal reason with the text "expired", and someone wants "Expired". If the database compares text without regard to case, CheckNewReason(ReasonType.Disposal, "Expired") finds row 7 and returns false, so the user is told that the correction clashes with the very thing being corrected. With 7 passed as the ID to ignore, the query gains the condition ID<>@IgnoreID, row 7 drops out, and the answer is true unless some other Disposal reason has that text.

I make the ignored ID an optional last parameter with a default of 0. ReasonManager calls CheckNewReason with a type and a text, and that call still compiles and means what it means now. I append the extra condition and its parameter only when the ID is above 0, so the query for existing callers is unchanged to the letter. Zero is a safe choice for "ignore nothing", because the class already uses ID 0 for the optional heading entry, as the description at the top says.

An alternative is to let Update run the duplicate test itself and refuse a clash. I decide against it, because Add does not do that according to its place in this scheme: CheckNewReason is a separate question that the caller asks first. A second policy inside Update would also need another result value to say "already taken", which callers would have to tell apart from "not found". The cost is that two people could pass the check at the same moment and both write. The separate check before an add leaves the same gap, so I do not make things worse, and I say in the comment that Update does not test.

The return value follows the numbers the class already uses for failure. An error is logged through LogsDA and gives -1, just as the catch in the inserting Add does. If no reason has that type and ID, the result is 0. If the reason holds the new text afterwards, the result is 1. A bool would be shorter, but it would merge "someone deleted this meanwhile" with "the database failed", and a user interface would reasonably word those differently.

There is one trap in relying on the affected row count. Some databases, or their drivers, count only rows whose value really changed. Pressing save without altering "Expired" on row 7 could then give 0, which would read as "no such reason". So when the count is 0, I look once more, on the same connection, for a row with that ID, type and text. If it is there, the requested state already holds and the result is 1.

I include the text in that second look on purpose, instead of only asking whether the ID exists. The result 1 then always rests on either an updated row or a row found with the requested text, never on the mere presence of the row. The lookup is a small private method without its own catch, since it is called inside Update's try block, and a failure there should end up as the same logged -1. The extra query costs nothing in the usual case, because it runs only after a count of 0.

I do not open a transaction. There is one writing statement, and the follow-up is only a read. Recorded samples need no work either. The comment just below Add explains that the Samples reason column is a free string and cannot be tied back to an ID, so samples that already say "Expred" keep saying it. I repeat that consequence above Update, because somebody correcting a typo might expect the old samples to follow. The description at the top of the class also needs to mention the new ability and the optional ID.

The heading entry deserves a thought, since it has ID 0 and a screen could pass it to Update by accident. The statement then looks for a stored row with ID 0. Generated IDs probably start at 1, so nothing matches, the second look finds nothing, and the caller gets 0. I see no need for a special guard.

A test should add a Disposal reason, update its text, and assert a result of 1, the same ID and the new text when the list is read again. Updating with the same text a second time should still give 1. An unknown ID, and a known ID with another type, should both give 0 and leave the row alone. For CheckNewReason, the stored text should give false without an ignored ID and true with the row's own ID, and false again when a different row's ID is ignored. That last case proves that only the one named row is left out.

@@ -1,8 +1,9 @@
 /*
  * Manages the reasons lookup table, where each row is a text tagged with a ReasonType. Lists can
  * be read for one type, optionally headed by an entry with ID 0, or in full through GetAll and
- * GetMobileList. CheckNewReason tests for an exact type and text match, Add inserts a row and
- * returns its generated ID, and Delete removes rows by ID. Errors are logged through LogsDA and
+ * GetMobileList. CheckNewReason tests for an exact type and text match, optionally leaving one
+ * ID out of the test. Add inserts a row and returns its generated ID, Update changes the text of
+ * one row and keeps its ID, and Delete removes rows by ID. Errors are logged through LogsDA and
  * reported as null, false, 0 or -1 depending on the method.
  */
 using System;
@@ -107,21 +108,31 @@
             return reasons;
         }
 
-        public static bool CheckNewReason(ReasonType type, string newReason)
-        {
-            // Returns true when no reason of this type has exactly this text, meaning it may be
+        public static bool CheckNewReason(ReasonType type, string newReason, int ignoreID = 0)
+        {
+            // When an existing reason is being edited, its ID is passed as ignoreID so that it
+            // does not count as its own duplicate. With 0 every reason of the type is tested.
+            // Returns true when no tested reason has exactly this text, meaning it may be
             // added; matching follows the database's comparison rules. On error it returns false,
             // which also blocks the add.
             bool ret = true;
             try
             {
                 string sql = "SELECT * FROM reasons WHERE type=@Type AND text=@NewReason";
+                if (ignoreID > 0)
+                {
+                    sql += " AND ID<>@IgnoreID";
+                }
                 using (DbConnection conn = DBHelpers.GetConnection())
                 {
                     using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, sql))
                     {
                         DBHelpers.AddParameterWithValue(cmd, "@Type", type, DbType.Byte);
                         DBHelpers.AddParameterWithValue(cmd, "@NewReason", newReason);
+                        if (ignoreID > 0)
+                        {
+                            DBHelpers.AddParameterWithValue(cmd, "@IgnoreID", ignoreID, DbType.Int32);
+                        }
                         using (DbDataReader rdr = DBHelpers.GetDataReader(cmd))
                         {
                             ret = !rdr.Read();
@@ -192,6 +203,62 @@
             return ret;
         }
 
+        // Changes the text of one reason, which keeps its ID and its type.
+        // The Samples reason column is left alone, so samples that were already recorded keep the
+        // text they were given.
+        public static int Update(ReasonType type, int reasonID, string newReason)
+        {
+            // Returns 1 when the reason has the new text afterwards, 0 when no reason of this type
+            // has this ID, and -1 on error. Duplicates are not tested here; the caller asks
+            // CheckNewReason first, passing reasonID as the ID to ignore.
+            int ret = 0;
+            try
+            {
+                string sql = "UPDATE reasons SET text=@Text WHERE ID=@ID AND type=@Type;";
+                using (DbConnection conn = DBHelpers.GetConnection())
+                {
+                    using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, sql))
+                    {
+                        DBHelpers.AddParameterWithValue(cmd, "@Text", newReason);
+                        DBHelpers.AddParameterWithValue(cmd, "@ID", reasonID, DbType.Int32);
+                        DBHelpers.AddParameterWithValue(cmd, "@Type", type, DbType.Byte);
+                        ret = DBHelpers.ExecuteCmd(cmd);
+                    }
+                    // Some databases count only the rows whose value really changed, so 0 can also
+                    // mean that the reason already had this text.
+                    if (ret == 0 && HasText(type, reasonID, newReason, conn))
+                    {
+                        ret = 1;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogsDA.WriteErrorLog(ex, "ReasonDA.Update(type,reasonID,text)");
+                ret = -1;
+            }
+            return ret;
+        }
+
+        // Tells whether the reason with this type and ID is stored with the given text. Errors are
+        // left to the caller.
+        private static bool HasText(ReasonType type, int reasonID, string text, DbConnection conn)
+        {
+            string sql = "SELECT * FROM reasons WHERE ID=@ID AND type=@Type AND text=@Text;";
+            using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, sql))
+            {
+                DBHelpers.AddParameterWithValue(cmd, "@ID", reasonID, DbType.Int32);
+                DBHelpers.AddParameterWithValue(cmd, "@Type", type, DbType.Byte);
+                DBHelpers.AddParameterWithValue(cmd, "@Text", text);
+                using (DbDataReader rdr = DBHelpers.GetDataReader(cmd))
+                {
+                    bool found = rdr.Read();
+                    rdr.Close();
+                    return found;
+                }
+            }
+        }
+
         // We don't delete it from the Samples reason column since this is a variable string so can't be 
         // restored 'per sample' to an ID - the deletion leaving the Sample's reason null.
         // We can't delete it from the Audit table reasons, since this is a permanent audit record.
